The shape of a saved comment-conversion rule is spelled out twice. The save method builds the ngitem element with its is_regex and status attributes and its old and new children, and the rule's XML constructor takes the same names apart again by hand. How an enabled or regex rule rewrites text lives in the list's checking loop rather than with the rule. A change to one side can quietly break the round trip. I would like the rule to own its own format and meaning. Saved files, loaded values and rewritten comments must stay exactly as they are today.

Today the knowledge of what a rule looks like on disk is split across two classes. In CommentCheck.saveList, each rule becomes an XElement named "ngitem" with two attributes, "is_regex" and "status". Each is written as the literal "True" or "False" through a pair of conditional expressions, and the element gets two children, "old" and "new". The CommentConvRule(string) constructor then reads that same shape back by repeating every name as a string literal. It fetches xd.ChildNodes[0] eight separate times and uses an if/else pattern twice for the attributes. The header comment of the file already has to explain that the writer and the reader agree on the shape, which is a sign that the agreement is held together by hand.

The meaning of a rule is also split. CommentConvRule carries status, is_regex, oldstr and newstr, but the decision about what those fields do to a comment sits inside the foreach in checkString. That decision is: skip when status is false, use Regex.Replace when is_regex is true, and otherwise use String.Replace. Those nested ifs are the only place where a rule is interpreted, yet they live in the container.

I want CommentConvRule to be the single owner of both concerns. It gets a small set of private constants for the element name, the two child names, the two attribute names and the two flag texts. It gets a method that produces its own ngitem element and a method that applies it to a string. Two private static helpers then read a child's text and a flag attribute with a default. saveList shrinks to adding each rule's own element, and the checking loop shrinks to feeding the running text through each rule in turn.

I considered two smaller options. One keeps the literals where they are and only pulls the "True"/"False" formatting into a helper. Another uses bool.ToString(), which happens to produce "True" and "False". Neither removes the real risk. The names would still be typed in two classes, and the reader would still compare against a literal "True" that the writer produces some other way. Putting the names in one class, next to both the code that writes them and the code that reads them, is what makes a mismatch hard to introduce. I write the flag texts out as constants instead of relying on bool.ToString(), so the comparison on load visibly uses the same text as the save.

Behaviour has to stay the same to the character, because saved files must keep loading and the loop's error handling depends on where exceptions come from. On the save side, the new element is built from the same names in the same order: is_regex before status, and old before new. A null oldstr or newstr still gives an empty child element, as it does now. saveList keeps its per-rule try/catch around the Add, so a rule that somehow fails still gets skipped silently, and the final Save with its warning box is untouched.

The constructor is the delicate part. Today it first sets _new and _old to "" and then loads the XML. It reads old before new, and a missing child makes xd.ChildNodes[0]["old"] null, so the .FirstChild access throws a NullReferenceException. The catch then leaves whatever was assigned so far, with status false. An item with old but no new therefore ends up with oldstr set, newstr "" and both flags false. My readText helper deliberately keeps that throw: it dereferences item[name].FirstChild without a null check on the element. It returns "" only when the element exists but is empty, which matches the current "leave the initial empty string" behaviour. I keep the order of the assignments: old, then new, then is_regex, then status. That way a partial failure leaves the same fields set as before.

I hold the root node as XmlNode and not XmlElement. The node list from XElement.Load can contain comments, and ToString of an XComment parses into an XmlComment. Casting that with "as XmlElement" would change which exception fires. Calling the indexer on an XmlNode keeps today's path: the indexer returns null and the text read throws. The attribute collection is only touched after both texts have been read. So the case where Attributes is null for a non-element is never reached, exactly as now.

readFlag returns the default when the attribute is absent and otherwise compares the value with the "True" constant. The defaults are passed as false for is_regex and true for status, which keeps the documented rule: a missing status means enabled, and "true" in lower case disables the rule. I keep that comment next to the two calls because it still describes them exactly.

For applying, the new method returns its input unchanged when status is false. It returns Regex.Replace(str, _old, _new) when is_regex is true and str.Replace(_old, _new) otherwise. It does not catch anything itself. checkString keeps its try/catch around each call, so an invalid pattern, a null oldstr or an empty oldstr in plain mode (where String.Replace throws) still skips only that rule and keeps the text produced so far. The comment above the loop stays accurate as written. The example comment about "w{3,}" moves with the regex branch into the rule.

Take the rules the test builds: a regex rule "(a+)b" to "<$1>", a plain rule "c" to "d", a disabled plain rule "x" to "y" and an enabled regex rule "(" to "z". Saved today, they become four ngitem elements with is_regex and status of True/True, False/True, False/False and True/True. The new code writes exactly the same four elements. Loaded back and run on "aab c x", the first rule gives "<aa> c x" and the second gives "<aa> d x". The disabled rule returns its input, and "(" throws an ArgumentException that the loop swallows. The result is "<aa> d x" under both the present and the new lines. "/aab" still returns as is, because the URL and slash checks in front of the loop are not touched.

A hand-written item such as an ngitem with only an old child holding "a" gives oldstr "a", newstr "", is_regex false and status false today, because the read of new throws. The new constructor assigns _old from readText and then throws inside the second readText call. That gives the same four values, so loadList still keeps the rule in the list but checkString never applies it.

Nothing outside the two classes has to follow. The public surface only grows: the property names, both constructors, getCommentConvRules, addCheckListRange, clearCheckList, loadList, saveList and checkString keep their signatures. The rule manager probably still builds rules through the four-argument constructor and replaces the list with clearCheckList and addCheckListRange, and that works unchanged. The new apply and element methods follow the file's lower-camel method style. The header comment gets rewritten, since its description of saveList writing the element and the constructor reading it would otherwise be out of date.

A test should pin down the round trip at the level of the file contents as well as the output text. A saved rule with status false and is_regex true should carry exactly "False" and "True" in those attributes. Loading it back should give the same flags. An item missing its new child should load with oldstr intact, newstr empty and status false. An item without attributes should load as an enabled plain-text rule. Together with the existing "<aa> d x" and "/aab" assertions, that covers both directions of the format and the per-rule error handling.

@@ -1,10 +1,11 @@
 /*
  * Rewrites chat comment text with an ordered list of replacement rules that is loaded from and
- * saved to an XML file. saveList writes each rule as an ngitem element, with is_regex and status
- * attributes and old and new children, which is the shape the CommentConvRule(string) constructor
- * reads when loadList parses each child of the root. checkString runs the enabled rules in list
- * order, each on the previous rule's output, so an earlier rule can create or remove text that a
- * later rule matches.
+ * saved to an XML file. Each CommentConvRule writes and reads its own ngitem element, with
+ * is_regex and status attributes and old and new children, so saveList and the
+ * CommentConvRule(string) constructor that loadList uses for each child of the root share one
+ * definition of that shape. The rule also knows how to apply itself, and checkString runs the
+ * rules in list order, each on the previous rule's output, so an earlier rule can create or
+ * remove text that a later rule matches.
  */
 using System;
 using System.Collections.Generic;
@@ -74,14 +75,7 @@
             XElement set_e = new XElement("nglist", new XAttribute("comment", "やります！アンコちゃん!"));
             foreach (CommentConvRule rule in _convertList) {
                 try {
-                    set_e.Add(
-                        new XElement("ngitem",
-                            new XAttribute("is_regex", (rule.is_regex ? "True" : "False")),
-                            new XAttribute("status", (rule.status ? "True" : "False")),
-                            new XElement("old", rule.oldstr),
-                            new XElement("new", rule.newstr)
-                        )
-                    );
+                    set_e.Add(rule.toXElement());
                 } catch {
                 }
             }
@@ -137,15 +131,7 @@
                 // mode where String.Replace throws, skips only that rule and keeps the text
                 // produced so far.
                 try {
-                    if (rule.status) {
-                        if (rule.is_regex) {
-                            // Example: oldstr "w{3,}" with newstr "www" turns "wwwwww" into "www";
-                            // newstr may also use group references such as $1.
-                            ret_str = Regex.Replace(ret_str, rule.oldstr, rule.newstr);
-                        } else {
-                            ret_str = ret_str.Replace(rule.oldstr, rule.newstr);
-                        }
-                    }
+                    ret_str = rule.apply(ret_str);
                 } catch {
                 }
             }
@@ -162,6 +148,15 @@
         private bool _is_regex;
         private bool _status;
 
+        // Names and flag texts of the saved ngitem element, shared by reading and writing.
+        private const string tag_item = "ngitem";
+        private const string tag_old = "old";
+        private const string tag_new = "new";
+        private const string attr_is_regex = "is_regex";
+        private const string attr_status = "status";
+        private const string flag_true = "True";
+        private const string flag_false = "False";
+
         /// <summary>
         /// 置換え前文字列
         /// </summary>
@@ -200,27 +195,16 @@
                 _new = "";
                 _old = "";
                 xd.LoadXml(xmlstr);
-                // An item without an old or new child throws here, and the catch leaves status
-                // false.
-                if (xd.ChildNodes[0]["old"].FirstChild != null) {
-                    _old = xd.ChildNodes[0]["old"].FirstChild.Value;
-                }
-                if (xd.ChildNodes[0]["new"].FirstChild != null) {
-                    _new = xd.ChildNodes[0]["new"].FirstChild.Value;
-                }
-                if (xd.ChildNodes[0].Attributes["is_regex"] != null) {
-                    _is_regex = (xd.ChildNodes[0].Attributes["is_regex"].Value == "True");
-                } else {
-                    _is_regex = false;
-                }
+                XmlNode item = xd.ChildNodes[0];
+                // An item without an old or new child throws inside readText, and the catch
+                // leaves status false.
+                _old = readText(item, tag_old);
+                _new = readText(item, tag_new);
                 // A missing status attribute means enabled and a missing is_regex means plain
                 // text; any value other than exactly "True" counts as false, so "true" disables
                 // the rule.
-                if (xd.ChildNodes[0].Attributes["status"] != null) {
-                    _status = (xd.ChildNodes[0].Attributes["status"].Value == "True");
-                } else {
-                    _status = true;
-                }
+                _is_regex = readFlag(item, attr_is_regex, false);
+                _status = readFlag(item, attr_status, true);
             } catch {
             }
         }
@@ -235,5 +219,49 @@
             _is_regex = is_regex;
             _status = status;
         }
+
+        /// <summary>
+        /// Returns str rewritten by this rule, or str itself when the rule is disabled. Errors
+        /// from an invalid pattern or an empty or null oldstr are thrown to the caller.
+        /// </summary>
+        public string apply(string str) {
+            if (!_status) {
+                return str;
+            }
+            if (_is_regex) {
+                // Example: oldstr "w{3,}" with newstr "www" turns "wwwwww" into "www";
+                // newstr may also use group references such as $1.
+                return Regex.Replace(str, _old, _new);
+            }
+            return str.Replace(_old, _new);
+        }
+
+        /// <summary>
+        /// Builds the ngitem element that the CommentConvRule(string) constructor reads back.
+        /// </summary>
+        public XElement toXElement() {
+            return new XElement(tag_item,
+                new XAttribute(attr_is_regex, formatFlag(_is_regex)),
+                new XAttribute(attr_status, formatFlag(_status)),
+                new XElement(tag_old, _old),
+                new XElement(tag_new, _new)
+            );
+        }
+
+        private static string formatFlag(bool value) {
+            return value ? flag_true : flag_false;
+        }
+
+        private static string readText(XmlNode item, string name) {
+            // item[name] is null when the child is missing; the exception that follows marks
+            // the item as malformed.
+            XmlNode first = item[name].FirstChild;
+            return (first != null) ? first.Value : "";
+        }
+
+        private static bool readFlag(XmlNode item, string name, bool defaultValue) {
+            XmlAttribute attr = item.Attributes[name];
+            return (attr != null) ? (attr.Value == flag_true) : defaultValue;
+        }
     }
 }
